The cell remembers every child that was ever added to it and never forgets one that is taken away. If a cell's View is replaced, the old view stays on its list. When the cell is disposed, that old view is disposed too if it is still alive, even if it now belongs somewhere else. The list also keeps entries for children that have been collected, and the same child can appear twice if it is added again.

Dispose should only dispose the children the cell actually holds at that moment. It should also still finish cleanly when disposing a child detaches that child from the cell.

Today `OnChildAdded` appends a new weak reference to `_children` for every child passed in, and nothing ever takes an entry out except the `_children.Clear()` after the loop in `Dispose`. There is no `OnChildRemoved` override. So the list records everything the cell has ever owned, not what it owns now.

For a ViewCell, the base class reports the outgoing view as a removed child and the incoming one as an added child when `View` is reassigned. Both callers build cells with an object initializer such as `new MobViewCell { View = grid }`, so the first assignment is clean. Any later reassignment leaves the old view on the list, and `Dispose` then calls `ViewPage.DisposeView` on it if it has not been collected. Take a cell that gets `View = gridA` and later `View = gridB`, after which gridA is reused in another layout. Now `_children` holds references to gridA and gridB, and `Dispose` disposes both, which tears down a view that another owner still uses. After the fix, removing gridA drops its entry, the list holds only gridB, and `Dispose` disposes only gridB.

The same missing bookkeeping has two smaller effects. Entries whose target was collected are never dropped, so a long-lived cell whose view changes often keeps a growing list of dead references. A child that is removed and then added again gets a second entry, so `Dispose` would hand it to `ViewPage.DisposeView` twice.

I fix all three in one place. I add a small private helper that runs `RemoveAll` on `_children` and drops every reference whose target is gone or is the given child. `OnChildAdded` calls it before appending, so a re-added child is tracked once and dead entries are swept as the cell is used. A new `OnChildRemoved` override calls it and then the base method, so a removed child is forgotten. Comparing with `ReferenceEquals` keeps any equality override on elements out of it.

Keeping weak references still makes sense. The comment on the field says they let children be collected independently of the cell, and nothing about this problem argues against that. I considered pruning only inside `Dispose`, but that only handles collected children. It cannot tell a view that was removed from one that is still attached, because both can be alive. Only the removal notification carries that information, so the override is the right hook.

Once removal is tracked, `Dispose` has a new hazard. It iterates `_children` directly with `foreach`. If `ViewPage.DisposeView` detaches the view from its parent, which is plausible for a helper that tears views down, the base class probably calls `OnChildRemoved`. That now changes `_children` in the middle of the loop and throws an InvalidOperationException. The `catch { }` swallows it, and as the comment there already says, the later children are skipped and `View` and `Parent` stay set.

To avoid that, `Dispose` takes a snapshot with `ToArray()`, clears `_children` first, and walks the snapshot. Any `OnChildRemoved` calls during disposal then run `RemoveAll` on an empty list, which is harmless. The later `View = null` also reports a removal, and it finds nothing to prune. I keep the `SkipDisposal` early return, the swallowing `catch`, and the order of disposing children before detaching `View` and `Parent`. The comment about a failure partway stays true, because a throw from `DisposeView` itself still ends the loop.

I also update the header comment and the field's doc comment. They currently say the cell keeps a weak reference to each child added to it, and that collected ones are skipped at dispose. After the fix the cell tracks the children it currently holds, dead entries are dropped along the way, and removed children are not disposed. The public surface is unchanged: `IsVisible`, `RedrawProperty`, the redraw callback and `Dispose` keep their signatures and behaviour for the template selector, the sites page and the Android renderer.

A test should pin down four cases. First, after `View = a; View = b; Dispose()`, only b reaches `ViewPage.DisposeView`. Second, removing and re-adding the same child leaves one entry, so it is disposed once. Third, a fake `DisposeView` that detaches the view from the cell does not stop `View` and `Parent` from being nulled. Fourth, with `SkipDisposal` set, `Dispose` still leaves everything untouched.

@@ -1,6 +1,7 @@
 /*
  * Provides a view cell that registers itself with a reference counter and keeps weak references to
- * each child added to it. On Dispose it hands every child still alive to ViewPage.DisposeView,
+ * the children it currently holds; removed children are forgotten, so they are not disposed with the
+ * cell. On Dispose it hands every tracked child still alive to ViewPage.DisposeView,
  * then detaches its View and Parent. Setting Redraw to true makes a parent MobListView raise its
  * refresh event, after which Redraw is reset to false.
  */
@@ -20,7 +21,8 @@
 
         /// <summary>
         /// Weak references let children be collected independently of this cell; collected ones are
-        /// simply skipped at dispose.
+        /// dropped whenever a child is added or removed, and skipped at dispose. Only children the
+        /// cell still holds are listed, each once.
         /// </summary>
         readonly List<WeakReference<Element>> _children = new List<WeakReference<Element>>();
 
@@ -45,8 +47,23 @@
         }
 
         protected override void OnChildAdded(Element child) {
+            PruneChildren(child);
             _children.Add(new WeakReference<Element>(child));
             base.OnChildAdded(child);
+        }
+
+        protected override void OnChildRemoved(Element child) {
+            PruneChildren(child);
+            base.OnChildRemoved(child);
+        }
+
+        /// <summary>
+        /// Drops references whose target has been collected or is the given child, so a re-added
+        /// child is tracked once and a removed one is no longer disposed with this cell.
+        /// </summary>
+        void PruneChildren(Element child) {
+            _children.RemoveAll(childref =>
+                childref.TryGetTarget(out Element target) == false || ReferenceEquals(target, child));
         }
 
         public void Dispose() {
@@ -58,12 +75,15 @@
             // Any exception in these steps is swallowed, so a failure partway can leave later
             // children undisposed and View and Parent still set.
             try {
-                foreach(var childref in _children) {
+                // Walk a copy: disposing a child may detach it from this cell, which calls
+                // OnChildRemoved and would otherwise change _children while it is being walked.
+                var children = _children.ToArray();
+                _children.Clear();
+                foreach(var childref in children) {
                     if(childref.TryGetTarget(out Element target) == true) {
                         ViewPage.DisposeView(target as View);
                     }
                 }
-                _children.Clear();
 
                 View = null;
                 Parent = null;
